Decompressing gzip data with a damaged or cut-off trailer currently throws out of the coroutine, and the caller's callback may never fire. Such data should be logged and reported through the callback as null results, exactly once, so callers are not left waiting.

The GZipStream in the decompression coroutine is owned by a using statement, so it is closed implicitly when the block ends. In Ionic.Zlib, closing a decompressing stream is not passive: that is when the gzip trailer, with its checksum and length, is verified, and a missing or wrong trailer raises an exception. Nothing around that implicit close catches it, so it escapes the coroutine before outputMemory.ToArray() is reached and the callback is never called. ZSecureHttpTransport passes its callback straight into Decompress, so a damaged response probably leaves a request that never finishes.

The close needs the treatment other failures get: log, then null results. I can't put a catch around the whole body, because C# forbids yield return inside a try that has a catch clause. A try with only a finally is allowed, and a small try/catch with no yield may sit inside that finally. So I hold the stream in a local, close it in the finally, and record in closed whether that succeeded. Calling Close just before leaving the using block would cover the normal path only; the early exits would still run an unguarded close after their callback.

Take a gzip of "hello" whose last trailer bytes are cut off. Today the payload inflates, the close throws, and the callback gets nothing. With the guarded close, the exception is logged, closed stays false, and the callback receives null, null. For the intact bytes, closed becomes true, control falls through to ToArray, and the callback still gets null and "hello".

The early exits with cb(null, null) and yield break also pass through the finally. A second failure there is only logged, and since yield break skips the closed check, the callback isn't called twice. Tests should pin down a truncated trailer, a flipped checksum byte, and an intact stream, each counting exactly one callback. A stream that is corrupt in its body deserves the same count, plus a check that no exception leaves the coroutine.

@@ -44,7 +44,9 @@
 			{
 				using (MemoryStream msDecomp = new MemoryStream(data))
 				{
-					using (GZipStream csDecomp = new GZipStream(msDecomp, CompressionMode.Decompress))
+					bool closed = false;
+					GZipStream csDecomp = new GZipStream(msDecomp, CompressionMode.Decompress);
+					try
 					{
 						byte[] buffer = new byte[4096];
 						int read;
@@ -70,6 +72,25 @@
 							cb(null, null);
 							yield break;
 						}
+					}
+					finally
+					{
+						// The gzip trailer is verified on close, so closing can throw for
+						// damaged data even when every read succeeded.
+						try
+						{
+							csDecomp.Close();
+							closed = true;
+						}
+						catch (Exception ex)
+						{
+							fxLog.Error(this, ex.ToString());
+						}
+					}
+					if (!closed)
+					{
+						cb(null, null);
+						yield break;
 					}
 				}
 				byte[] outputData = outputMemory.ToArray();
